The carousel's fade timing is fixed: the outgoing item always takes 200 ms to disappear and the incoming one 600 ms to appear. Applications that want a snappier or calmer transition cannot ask for it. Let users set both times per carousel, from XAML, styles or bindings, as FadeOutDuration and FadeInDuration. Negative times should be refused when they are set. Carousels that set neither must keep today's timing.

Animate builds its two durations from literals: 200 and 600 multiplied by TimeSpan.TicksPerMillisecond. Those values go straight into the fade-out and fade-in animations, so no instance can influence them. The fade-out time matters beyond looks, because the new element becomes SelectedItem only when that animation completes. Every move away from an existing element therefore holds the selection back by 200 ms, whatever the application would prefer.

I want two dependency properties rather than plain CLR properties, because this control already exposes AllowLoop that way and a style setter or binding needs it. A single speed factor would be smaller, but it would tie the two fades together, and they do different jobs: one delays the selection, the other only reveals the result. TimeSpan is the type the method already works with, and it converts implicitly to the Duration that DoubleAnimation takes. Exposing Duration itself would also admit Forever, and a fade-out that never completes would never move the selection.

TimeSpan does admit negative values, and the conversion to Duration throws for them. Left alone, that would surface in the middle of a transition, far from the faulty setting. A validation callback shared by both properties rejects anything below TimeSpan.Zero, so a direct set fails at once with an ArgumentException. Zero stays legal as a way of asking for no visible fade. I expect the completion event to fire for a zero-length fade-out too, but since the selection depends on it, that needs checking in a running window.

For an untouched carousel the defaults are 200 ms and 600 ms, the same spans as 200 × 10,000 and 600 × 10,000 ticks, so a move still takes about 800 ms in all. With FadeOutDuration at 50 ms and FadeInDuration at 150 ms, the present code has nowhere to put those numbers and still takes 800 ms; afterwards the selection changes after about 50 ms and the whole move takes about 200 ms. Setting minus one millisecond throws and leaves the previous value in place. When there is no old element, only the fade-in time plays a part, because the fade-out animation is created solely inside the oldElement branch.

Both properties are read when the animations are created, so a change made during a running transition applies from the next one. The summary on Animate quotes the fixed times and has to refer to the properties instead, and the comment explaining the tick arithmetic goes away with the arithmetic. Tests should pin the two defaults, the rejection of a negative value on each property, the acceptance of zero, and, with a dispatcher running, that SelectedItem changes only after a custom fade-out has elapsed.

@@ -45,6 +45,34 @@
         public static readonly DependencyProperty AllowLoopProperty =
             DependencyProperty.Register(nameof(AllowLoop), typeof(bool), typeof(Carousel), new PropertyMetadata(false));
 
+        /// <summary>
+        /// How long the outgoing item fades out. The selection changes only when this has elapsed.
+        /// </summary>
+        public static readonly DependencyProperty FadeOutDurationProperty =
+            DependencyProperty.Register(nameof(FadeOutDuration), typeof(TimeSpan), typeof(Carousel), new PropertyMetadata(TimeSpan.FromMilliseconds(200)), IsValidFadeDuration);
+        public TimeSpan FadeOutDuration
+        {
+            get { return (TimeSpan)GetValue(FadeOutDurationProperty); }
+            set { SetValue(FadeOutDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// How long the incoming item fades in.
+        /// </summary>
+        public static readonly DependencyProperty FadeInDurationProperty =
+            DependencyProperty.Register(nameof(FadeInDuration), typeof(TimeSpan), typeof(Carousel), new PropertyMetadata(TimeSpan.FromMilliseconds(600)), IsValidFadeDuration);
+        public TimeSpan FadeInDuration
+        {
+            get { return (TimeSpan)GetValue(FadeInDurationProperty); }
+            set { SetValue(FadeInDurationProperty, value); }
+        }
+
+        private static bool IsValidFadeDuration(object value)
+        {
+            // An animation cannot run for a negative time, so such a value is refused when set.
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         public static readonly DependencyProperty PreviousCommandProperty =
             DependencyProperty.Register(nameof(PreviousCommand), typeof(ICommand), typeof(Carousel));
 
@@ -135,24 +163,19 @@
                 (d as Carousel).ChangeSelectedItem((int)e.NewValue);
         }
         /// <summary>
-        /// The old element fades out over 200 ms. Only when that animation completes does the new
-        /// element become SelectedItem and fade from 0 to 1 over 600 ms, so the selection changes
-        /// after the old element has disappeared.
+        /// The old element fades out over FadeOutDuration. Only when that animation completes does
+        /// the new element become SelectedItem and fade from 0 to 1 over FadeInDuration, so the
+        /// selection changes after the old element has disappeared.
         /// </summary>
         private void Animate(UIElement oldElement, UIElement newElement)
         {
-            // TicksPerMillisecond is 10,000, so 200 × 10,000 = 2,000,000 ticks, which is 200 ms;
-            // the second line gives 600 ms the same way.
-            TimeSpan smallDuration = new TimeSpan(200 * TimeSpan.TicksPerMillisecond);
-            TimeSpan largeDuration = new TimeSpan(600 * TimeSpan.TicksPerMillisecond);
-
             // Only a target value is given, so each animation starts from the element's current
             // opacity. That is why the new element's Opacity is reset to 0 before it fades in.
-            var fadeInAnimation = new DoubleAnimation(1, largeDuration);
+            var fadeInAnimation = new DoubleAnimation(1, this.FadeInDuration);
 
             if (oldElement != null)
             {
-                var fadeOutAnimation = new DoubleAnimation(0, smallDuration);
+                var fadeOutAnimation = new DoubleAnimation(0, this.FadeOutDuration);
                 fadeOutAnimation.Completed += (o, e) =>
                  {
 
